The test helper's log checks always read the whole error log since the scene was built. A test that wants to know whether one particular step logs a message, such as a second click or a reload, has to work out by hand how many times the earlier steps already logged it. There is also no way to see the logged lines themselves, so a failing count says nothing about what was actually written. Tests should be able to mark a point in the log and read only what comes after it. Both the count and the matching lines should be available. Tests that never mark must behave as they do today.

Today the helper sends the engine's error output into a fresh `StringWriter` in `Build` and keeps it in the public static `log`. `Count` then takes `log.ToString()` and counts every occurrence of the text in it. So the window a test reads is always the whole history since the scene was built. That covers the startup frames in `Start`, the title click and the one second of waiting in `Home`, and every command the test has run since.

For checks like the one that expects exactly one "Can't resolve the item ID of 99" after a build, that window is right. It breaks down once a test wants to ask about one step in the middle of a scenario. Say a test clicks a slot twice and wants to show that only the second click logs a warning. With the whole log as the window, it can only assert a running total and mentally subtract what came before. That total also shifts whenever the startup path starts or stops logging the same text, and then the test breaks for reasons that have nothing to do with the step it cares about.

The second gap is that `Count` only returns a number. When `Assert.Equal(1, Game.Count(...))` fails with 0 or 2, the test has nothing to show about which lines were written. The author then has to go and print `log` by hand. A helper that returns the matching lines lets a test assert on their content, and a failing assertion then prints them.

So I want a way to mark the current end of the log, and to have the log readers look only at what comes after the mark. I keep the mark as a private static offset into the log text. `Mark()` sets it to the current length of `log.ToString()`. A new `Logged()` returns the log from that offset onward. `Count` reads `Logged()` instead of the whole string, and a new `Lines(text)` splits `Logged()` into lines and keeps those that contain the text.

The text before the mark is never thrown away. The public `log` still holds everything, so any test that reads `log` directly sees exactly what it sees now. I considered clearing the writer instead, by cutting the `StringBuilder` back to zero. That would silently change what `log` holds for anyone who reads it, and it would lose the earlier output a test might want to show when something fails. An offset costs nothing and keeps the whole log intact.

The mark has to reset whenever the log is replaced. `Build` creates a new `StringWriter` on every call, so it also sets the mark back to 0 right there. Otherwise an offset left over from a previous test could point past the end of a new, shorter log, and `Substring` would throw. Because the tests never run in parallel (the assembly attribute turns parallelization off), one static mark shared across tests is safe once `Build` clears it.

The main compatibility point is that a test that never calls `Mark()` must see no difference. With the mark at 0, `Logged()` is `log.ToString().Substring(0)`, which is the whole string. `Count` then runs the same `IndexOf` loop over the same text and returns the same number. Take a log that holds "Can't resolve the item ID of 99" once, after `Build` and the two clicks in the examples scene. The count is 1 today and stays 1. The `OpenURL:` check in the home tests likewise keeps reading the full log.

Now an example where marking matters. A test builds the scene and clicks a slot, which logs the resolve warning once. It then calls `Mark()` and clicks again, which logs it once more. Without the mark, `Count` over the whole log gives 2 and the test must know the first one is there. After `Mark()`, `Count` gives 1, the one the second click produced. `Lines` returns a single-element array holding that one line. If the second click logs nothing, `Count` gives 0 and `Lines` gives an empty array.

For `Lines` I split on '\n' and trim a trailing '\r' from each kept line. That way the result is the same whether the writer uses "\r\n" or "\n" for its newlines. `StringWriter` takes its newline from the environment, and the tests should not depend on the platform. Lines without the text are skipped, and the trailing empty piece after the final newline is skipped as well, because it cannot contain a non-empty text. I return a `string[]` rather than the list so callers get a plain value that xUnit prints when an assertion fails. Building it needs `List<string>`, so `System.Collections.Generic` joins the usings.

`Count` keeps its exact counting rule. It still counts occurrences, not lines. Two occurrences on one line are still two, and the loop still moves on by one character, so overlapping matches behave as before. I do not rewrite it on top of `Lines`, because that would change results for repeated text on one line, and no check should loosen. The only change inside it is where its text comes from, and its new comment says the count runs from the last mark or from the build.

`Mark()` reads the length through `log.ToString()`. That is the same view `Count` uses, so the offset and the text it indexes always agree. `Console.SetError` only wraps the writer for thread safety, and text reaches the builder as soon as it is written. So no flush is needed for the mark to land right after everything logged so far.

A test for this should pin down three things. First, with no mark, `Count` and `Lines` see everything since `Build`. Second, after `Mark()`, text logged earlier is not counted, while the same text logged later is. Third, a second `Build` puts the mark back at the start, so a mark taken in one scene never hides output in the next. A short case in the examples scene would cover all of these: click the slots to get the resolve warning, mark, click again, and compare the results of `Count` and `Lines`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,9 @@
 {
 	public static StringWriter log;
 
+	// Where Count and Lines start reading the log: the start of the scene, or the last Mark.
+	static int mark;
+
 	public static string NewData()
 	{
 		return Directory.CreateTempSubdirectory("game").FullName;
@@ -20,6 +24,7 @@
 	public static void Build(string data, string scene, bool remote = false, int port = 9)
 	{
 		log = new StringWriter();
+		mark = 0;
 		Console.SetError(log);
 		Player.Setup(data, "http://127.0.0.1:" + port, remote);
 		Engine.LoadScene(scene);
@@ -79,13 +84,36 @@
 		return texture == null ? null : texture.name;
 	}
 
+	// How many times the text is in the log since the last Mark, or since the scene was built.
 	public static int Count(string text)
 	{
-		string all = log.ToString();
+		string all = Logged();
 		int n = 0;
 		for (int i = all.IndexOf(text); i >= 0; i = all.IndexOf(text, i + 1))
 			n++;
 		return n;
+	}
+
+	// Starts reading the log from here, so that Count and Lines see only what is logged after.
+	public static void Mark()
+	{
+		mark = log.ToString().Length;
+	}
+
+	// The log since the last Mark, or since the scene was built.
+	public static string Logged()
+	{
+		return log.ToString().Substring(mark);
+	}
+
+	// The lines of the log since the last Mark that hold the text, without their line ends.
+	public static string[] Lines(string text)
+	{
+		List<string> lines = new List<string>();
+		foreach (string line in Logged().Split('\n'))
+			if (line.Contains(text))
+				lines.Add(line.TrimEnd('\r'));
+		return lines.ToArray();
 	}
 
 	// One value of the saved database.
